A sensitivity run gives its results only iteration by iteration: the tidy CSV files hold one row per run, entity and saved time, and the in-memory records hold one series per field. Anyone who wants the spread across iterations has to compute it elsewhere, which is tedious for large runs. The report should be able to give count, mean, standard deviation, minimum and maximum per saved time. For tidy output this should be one extra file per entity type, opt-in and off by default; for kept records, available per saved field. NaN must not count. Existing files must stay as they are.

The point of a sensitivity run is the spread of outcomes across iterations, yet the report never computes it. `AddDataToTidyCsvFiles` takes one iteration's entity types, writes one row per entity and saved time, flushes, and forgets the values. `CreateNewRecord` does the equivalent in memory by appending one `Record`. Nothing here ever combines two iterations, so a reader who wants a mean or a band has to load everything again and group it themselves.

Take one entity `a` of type `person` with a single field `income`, no parameters, and saved times `0` and `1`. Three iterations give the series 2, NaN; then 4, 5; then 6, NaN. Today `run_person.csv` receives six rows after its header: `1,0,a,2`, then `1,1,a,` with an empty last cell, and so on for iterations 2 and 3. That is all there is. With the summary asked for, those six rows are the same, and `run_person_summary.csv` holds `a,income,0,3,4,2,2,6` and `a,income,1,1,5,,5,5` under its header.

Those figures are worth checking by hand, since they fix the definitions. At time `0` the count is 3, the mean is 4, and the squared deviations sum to 4 + 0 + 4 = 8. Divided by two and rooted, that gives a standard deviation of 2. I want the sample form, dividing by count minus one, because the iterations are draws from a distribution and not the whole of it. At time `1` only one value exists, so the deviation is undefined and its cell stays empty, while mean, minimum and maximum are all 5.

The statistics have to be accumulated as the run goes. The obvious alternative is to compute them from `Records` at the end, but the class comment says records are kept in memory only when asked, and tidy output is useful precisely when they are not. Reading the CSV files back at close would avoid the memory, at the price of a parser for our own output and a second pass over what may be very large files. A running count, mean, sum of squared deviations, minimum and maximum need a handful of numbers per entity, field and time, however many iterations run.

For the mean and deviation I use the incremental update: take the distance from the old mean, move the mean by that distance over the count, and add the distance times the new distance to the sum of squares. Keeping plain sums of values and of squares is shorter, but it subtracts two large, nearly equal numbers when the values are big and the spread small, which is quite likely with monetary or population variables. In the example, after 2 and 4 the mean is 3 and the sum is 2; adding 6 moves the mean to 4 and the sum to 8.

Percentiles are the tempting extra, and I leave them out. An exact percentile needs every value of every cell, which brings back the memory growth that the running form avoids, and an approximate one needs a sketch structure and an argument about its error. The raw rows are still there for anyone who needs them.

NaN gets explicit treatment. The tidy files leave NaN empty, as the comment on `AddDataToTidyCsvFiles` says, so the statistics must treat it as absent too; otherwise a single NaN would poison the mean for the rest of the run. `RunStatistics.Add` returns before counting it. The count column then tells the reader how many iterations really contributed, and it is the only figure present when none did. Infinity is not filtered. It shows up in the minimum or maximum, while the mean or deviation may come out as NaN and so as an empty cell, which I find acceptable for a value that has no meaningful average.

For the file's shape I choose one row per entity, variable and time, with fixed columns for the statistics. Mirroring the data file's wide layout would need five columns per field and invented column names such as a field name with a suffix. The long form keeps the header constant and places the times of one variable on consecutive rows, which is what a chart of a band needs. Texts go through `CsvText` and numbers through `CsvNumber`, so quoting and culture match the data files.

The file name comes from `GetTidyCsvFilePath` with `_summary` appended to the entity type, so the file lands beside its data file with the same extension. One consequence is that a model with both a type `person` and a type literally called `person_summary` would have the second type's data file overwritten by the first type's summary. That needs a very unlucky name and happens only when the summary is requested, so I accept it without inventing a more elaborate scheme.

The option must be off by default. The runtime manager calls `AddDataToTidyCsvFiles` for each iteration and `CloseTidyCsvWriters` when finished, and it should get exactly the files it gets today unless it asks for more. A boolean property, `WriteTidySummaries`, keeps both signatures as they are. It is read on each iteration, so switching it on halfway would summarise only the later iterations; the property's comment therefore says to set it before the first one. Some setting in the runtime will probably need to be wired to it afterwards.

Closing is the natural moment to write, because only then is it known that no further iteration follows, and an interrupted run that still closes its files gets a summary of whatever it completed. Order matters there. The data writers are disposed and cleared first, so a summary file locked by a spreadsheet cannot leave them open. The accumulated summaries are also taken out of their dictionary before any is written, so a failure cannot leak one run's numbers into the next. The exception itself still reaches the caller, since silently losing a requested file would be worse. A second close finds nothing and writes nothing.

Entities and fields need not be identical in each iteration. The accumulators are keyed by entity and field name, not by position, so an entity that first appears in the second iteration simply starts with a lower count. A field that an entity never has produces no rows for it, and a series shorter than the saved times contributes only to the times it reaches. If there are no saved times at all, the summary has just its header.

Kept records deserve the same figures, and they should come from the same arithmetic. `GetFieldStatistics` takes the index of a saved field and runs through `Records`, returning one entry per saved time. The viewer already gathers an array as long as `Records` to look across iterations, so it could probably use this later. With no records the result is an empty array; an index beyond the record's series fails with the ordinary array exception, which is right for a programming mistake. Since it recomputes on each call, it always reflects the records present at that moment.

A test should pin the three-iteration example in both routes: the two summary rows exactly as above, and the same numbers from `GetFieldStatistics(0)` on records holding the same series. It should also check that the data file is byte for byte the same with the option on and off, that no summary file appears when it is off, and that a second run on the same report after closing starts its counts from zero. An entity name containing a comma is worth including, to show that the summary quotes it.

@@ -12,6 +12,8 @@
   /// The report of a sensitivity run: what was varied and saved, the run's time grid, and one
   /// record per iteration. It is written as it goes to a binary .vsrp file
   /// (RuntimeTaskReportSensitivity.Binary.cs) or to tidy CSV files, and kept in memory when asked.
+  /// Statistics across the iterations can be written beside the tidy CSV files, or taken from the
+  /// records in memory.
   /// </summary>
   public partial class RuntimeTaskReportSensitivity : RuntimeTaskReportBase
   {
@@ -46,6 +48,46 @@
       public string VariableName { get; set; }
     }
 
+    /// <summary>
+    /// The statistics of one value across iterations, updated as each iteration's value is added.
+    /// NaN is not counted; while nothing is counted, all but Count are NaN.
+    /// </summary>
+    public class RunStatistics
+    {
+      private double _squares; // the sum of the squared deviations from Mean
+
+      public int Count { get; private set; }
+      public double Mean { get; private set; } = double.NaN;
+      public double Min { get; private set; } = double.NaN;
+      public double Max { get; private set; } = double.NaN;
+
+      /// <summary>
+      /// The sample standard deviation; NaN for fewer than two values.
+      /// </summary>
+      public double StandardDeviation => Count > 1 ? Math.Sqrt(_squares / (Count - 1)) : double.NaN;
+
+      public void Add(double value)
+      {
+        if (double.IsNaN(value))
+        {
+          return;
+        }
+
+        Count++;
+        if (Count == 1)
+        {
+          Mean = Min = Max = value;
+          return;
+        }
+
+        var delta = value - Mean;
+        Mean += delta / Count;
+        _squares += delta * (value - Mean);
+        Min = Math.Min(Min, value);
+        Max = Math.Max(Max, value);
+      }
+    }
+
     public string BinaryFilePath { get; set; }
 
     public FieldInfo[] ParamInfos { get; set; } = new FieldInfo[0];
@@ -60,6 +102,12 @@
     /// The entity types of the last iteration written to the tidy CSV files.
     /// </summary>
     public Dictionary<string, SensitivityEntityType> SensitivityEntityTypes { get; set; }
+
+    /// <summary>
+    /// Whether a summary file per entity type, with each field's statistics across the iterations,
+    /// is written when the tidy CSV files are closed. Set it before the first iteration is written.
+    /// </summary>
+    public bool WriteTidySummaries { get; set; }
 
     public bool IsRelativeTime { get; set; }
 
@@ -127,6 +175,36 @@
       });
     }
 
+    /// <summary>
+    /// The statistics of one saved field (by its index in FieldInfos) across the iterations in
+    /// Records, one per saved time.
+    /// </summary>
+    public RunStatistics[] GetFieldStatistics(int fieldIndex)
+    {
+      var statistics = new List<RunStatistics>();
+      foreach (var record in Records)
+      {
+        var series = record.Values[fieldIndex];
+        for (var t = 0; series != null && t < series.Length; t++)
+        {
+          AddValue(statistics, t, series[t]);
+        }
+      }
+      return statistics.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a value to the statistics at an index, lengthening the list to reach it.
+    /// </summary>
+    private static void AddValue(List<RunStatistics> statistics, int index, double value)
+    {
+      while (statistics.Count <= index)
+      {
+        statistics.Add(new RunStatistics());
+      }
+      statistics[index].Add(value);
+    }
+
     #region Time slices
 
     private const double DaysPerMonth = 31, DaysPerYear = 366; // as TimeControl counts them
@@ -228,13 +306,30 @@
 
     #region Tidy CSV
 
+    /// <summary>
+    /// What the summary file of one entity type will hold.
+    /// </summary>
+    private class TidySummary
+    {
+      public string FilePath { get; set; }
+      public string[] Times { get; set; }
+
+      /// <summary>
+      /// By entity and field, the statistics at each saved time.
+      /// </summary>
+      public Dictionary<string, Dictionary<string, List<RunStatistics>>> Entities { get; } =
+        new Dictionary<string, Dictionary<string, List<RunStatistics>>>();
+    }
+
     private readonly Dictionary<string, StreamWriter> _tidyWriters = new Dictionary<string, StreamWriter>();
+    private readonly Dictionary<string, TidySummary> _tidySummaries = new Dictionary<string, TidySummary>();
 
     /// <summary>
     /// Writes one iteration's values to the tidy CSV files, one file per entity type beside
     /// filePath ("run.csv" and type "person" give "run_person.csv"), each with the header
     /// Run,Time,Entity ID, the type's parameters and fields, and one row per entity and saved
-    /// time. A value the entity lacks, or NaN, is left empty.
+    /// time. A value the entity lacks, or NaN, is left empty. With WriteTidySummaries, the values
+    /// also enter the statistics that CloseTidyCsvWriters writes.
     /// </summary>
     public void AddDataToTidyCsvFiles(Dictionary<string, SensitivityEntityType> entityTypes, string filePath, int iteration)
     {
@@ -276,11 +371,17 @@
           }
         }
         writer.Flush();
-      }
-    }
-
-    /// <summary>
-    /// Closes the tidy CSV files.
+
+        if (WriteTidySummaries)
+        {
+          AddToTidySummary(filePath, pair.Key, type, times);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the tidy CSV files, then writes the summary files of the iterations they were
+    /// gathered from, if any ("run_person.csv" is summarised in "run_person_summary.csv").
     /// </summary>
     public void CloseTidyCsvWriters()
     {
@@ -289,6 +390,14 @@
         writer.Dispose();
       }
       _tidyWriters.Clear();
+
+      // Forgotten before they are written, so that a failure leaves nothing for the next run.
+      var summaries = _tidySummaries.Values.ToArray();
+      _tidySummaries.Clear();
+      foreach (var summary in summaries)
+      {
+        WriteTidySummary(summary);
+      }
     }
 
     /// <summary>
@@ -313,6 +422,68 @@
       return writer;
     }
 
+    /// <summary>
+    /// Adds one iteration's fields of an entity type to its summary.
+    /// </summary>
+    private void AddToTidySummary(string filePath, string entityType, SensitivityEntityType type, string[] times)
+    {
+      if (!_tidySummaries.TryGetValue(entityType, out var summary))
+      {
+        summary = new TidySummary { FilePath = GetTidyCsvFilePath(filePath, entityType + "_summary"), Times = times };
+        _tidySummaries.Add(entityType, summary);
+      }
+
+      foreach (var entity in type.Entities)
+      {
+        if (!summary.Entities.TryGetValue(entity.Key, out var fields))
+        {
+          fields = new Dictionary<string, List<RunStatistics>>();
+          summary.Entities.Add(entity.Key, fields);
+        }
+        foreach (var name in type.Fields)
+        {
+          if (!entity.Value.Fields.TryGetValue(name, out var series) || series == null)
+          {
+            continue;
+          }
+          if (!fields.TryGetValue(name, out var statistics))
+          {
+            statistics = new List<RunStatistics>();
+            fields.Add(name, statistics);
+          }
+          for (var t = 0; t < summary.Times.Length && t < series.Length; t++)
+          {
+            AddValue(statistics, t, series[t]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a summary file: one row per entity, field and saved time. A statistic that is NaN
+    /// is left empty.
+    /// </summary>
+    private static void WriteTidySummary(TidySummary summary)
+    {
+      using (var writer = new StreamWriter(summary.FilePath, false, Encoding.UTF8))
+      {
+        writer.WriteLine("Entity ID,Variable,Time,Count,Mean,Standard Deviation,Min,Max");
+        foreach (var entity in summary.Entities)
+        {
+          foreach (var field in entity.Value)
+          {
+            for (var t = 0; t < field.Value.Count; t++)
+            {
+              var statistics = field.Value[t];
+              writer.WriteLine(string.Join(",", CsvText(entity.Key), CsvText(field.Key), CsvText(summary.Times[t]),
+                statistics.Count.ToString(CultureInfo.InvariantCulture), CsvNumber(statistics.Mean),
+                CsvNumber(statistics.StandardDeviation), CsvNumber(statistics.Min), CsvNumber(statistics.Max)));
+            }
+          }
+        }
+      }
+    }
+
     private static string CsvNumber(double value) => double.IsNaN(value) ? "" : value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
